The folder walk hands each starting folder to one parallel iteration and then walks that folder's whole subtree recursively on the same thread. When a user searches a single large root, which is the usual case, the walk effectively runs on one thread. A very deep tree also grows the call stack without limit. In addition, when one root lies inside another, the shared subtree is walked twice.

The walk should spread one big root across threads and should not depend on recursion depth. It should also skip repeat walks that cannot add anything. The collected folders must stay exactly the same.

Today FlattenFolders runs Parallel.ForEach over the keys of _firstLevelFolders. Each iteration calls FlattenFolder on a canonicalized root, and FlattenFolder calls itself for every subfolder it lists. Parallelism therefore exists only between roots. With one root, say a whole drive, the first phase of FindFilesAsync lists every directory on a single thread, and the other cores sit idle until ScanFiles starts. The recursion also puts one stack frame per level on whichever thread-pool thread picked up the root. A pathologically deep tree could exhaust that stack, and a stack overflow cannot be caught.

There is a third awkwardness in the same walk. The folders dictionary uses the path comparer, so a folder reached from two overlapping roots is stored only once. The walk itself, though, still happens twice: every directory under the inner root is listed again, and its progress line is reported again.

I want to keep FlattenFolder's per-folder logic exactly as it is: the exclude check, the include decision, TryAdd, the progress line, the subfolders-off return, the special-folder and symlink skip, and the catches. Only the way the walk moves from a folder to its children changes. Instead of recursing, FlattenFolder puts each child into a bag for the next level, tagged with the parent's include decision. FlattenFolders then becomes a loop over depth levels. All items of one level go through Parallel.ForEach, the bag becomes the next level, and the loop ends when a level is empty. Siblings at any depth run in parallel, and the depth of the tree only decides how many times the loop runs.

I considered a shared work queue with long-lived workers and a pending counter. It avoids the barrier at the end of each level, but it needs hand-written termination logic and careful cancellation. The level loop reuses Parallel.ForEach, which the file already relies on elsewhere, and each level of a real tree is wide enough to keep threads busy. A queued item needs three facts: its path, the include decision it inherits, and whether it is a root. I keep these in a small private record struct.

Error handling has to match the old layout. In the old code, the parent's inner catch-all wrapped the recursive FlattenFolder call for a child. Any exception escaping a child's own three catches was therefore swallowed, and its siblings continued. A root had no such wrapper, so an unexpected exception there escaped Parallel.ForEach. In the new loop, a non-root item runs inside a catch-all, while a root item does not. The IsRoot flag exists only for that. Roots still skip the special-folder and symlink check, as before, because that check lives in the listing loop.

For the duplicate walk I record, per path, the include decision the path was walked with, in a dictionary keyed with PathExtension.PathComparer. The key point is that a folder's subtree result depends only on its own include value. Children inherit include, and exclusion depends only on the path. A visit with include true collects a superset of what a visit with false collects. So the first visit always proceeds. A later visit proceeds only if it brings true to a path recorded as false, which is an atomic TryUpdate from false to true. Everything else is skipped.

The claim happens after the include computation and before TryAdd. Excluded folders never claim anything, which is harmless because they stop at once anyway. In folder-only mode, include equals folderMatches, which is fixed per path. Every repeat there finds an equal stored value and is skipped, so that mode needs no special case.

Take the first example: include patterns off, file mode, and roots C:\Data and C:\Data\Sub. With the filter off, PassesFolderIncludeFilter returns true, so include is true everywhere. At present, C:\Data\Sub and its whole subtree are listed once from its own root and once from C:\Data, and both end up in folders once. With the new lines, level 0 claims both roots with true. At level 1, the child C:\Data\Sub arrives with true, finds true stored, and returns before TryAdd. Its subtree is walked only once, and the folder set is identical.

The second example keeps the same roots, with include patterns on and one rule that matches "Data" but not "Sub". The root C:\Data\Sub computes include false and is claimed with false. Nothing is added for it, but it is still walked. C:\Data matches, so its child C:\Data\Sub arrives with true. TryUpdate turns false into true, and that visit walks again, collecting Sub and its descendants, exactly as the old second recursive pass did. The result is the same in both versions.

Two visits of the same path can also race within one level, or across levels. If the false visit claims first, the true visit still upgrades and walks. If the true visit claims first, the false visit is skipped, and it would only have added a subset. Since folders only gains keys through TryAdd, the final dictionary cannot depend on the order.

Cancellation keeps its old shape. The level loop checks the token before each level, the parallel lambda checks it per item, and FlattenFolder checks it at entry and per subfolder. A cancelled walk simply returns, and FindFilesAsync's ThrowIfCancellationRequested still turns it into an OperationCanceledException. Its comment about FlattenFolders returning early only on cancellation stays true.

Roots are still built with Canonicalize and ancestorIncluded false, so at least one folder on every path must match the include rules itself. With IncludeFoldersSubFolders off, FlattenFolder returns before listing anything, so the loop runs exactly one level holding only the roots.

The comments need updating: the class header's description of the walk, the note that an excluded folder is "not recursed into", the sibling comment in the listing loop, and the child handoff comment. I also rename the parameter use to item.AncestorIncluded.

Tests should pin down four things. Overlapping roots return each folder once in both file and folder-only mode. The second example's include rule collects Sub's descendants. A tree several hundred levels deep is walked completely. An unreadable subfolder does not stop its siblings. The existing FileSearchEngine tests should pass unchanged, because the set of returned folders and files is the same.

@@ -2,9 +2,10 @@
  * Searches the Windows file system from a set of starting folders and returns matching files or
  * folders. It also finds duplicate files by checksum and rewrites file and folder timestamps. The
  * constructor turns the settings into folder rules, an optional regex and byte size bounds once.
- * FindFilesAsync then runs two background phases: FlattenFolders walks the folder tree in parallel
- * into a path-keyed dictionary, and ScanFiles lists and filters the files in each collected
- * folder. FindDuplicateFilesAsync and TouchFilesAsync both start from FindFilesAsync's result.
+ * FindFilesAsync then runs two background phases: FlattenFolders walks the folder tree one depth
+ * level at a time, in parallel, into a path-keyed dictionary, and ScanFiles lists and filters the
+ * files in each collected folder. FindDuplicateFilesAsync and TouchFilesAsync both start from
+ * FindFilesAsync's result.
  * Loops stop quietly on cancellation, and each public method then throws after the phase ends, so
  * callers never get partial results.
  */
@@ -154,22 +155,77 @@
             return files.ToList();
         }
 
+        /// <summary>
+        /// A folder waiting to be walked: AncestorIncluded is the include decision inherited from
+        /// its parent, and IsRoot marks the starting folders, whose failures are not swallowed the
+        /// way a subfolder's are.
+        /// </summary>
+        private readonly record struct FolderWalkItem(string Path, bool AncestorIncluded, bool IsRoot);
+
         private void FlattenFolders(
             ConcurrentDictionary<string, string> folders,
             CancellationToken cancellationToken,
             DaldaTiaThrottledProgress progress)
         {
-            // Each root is handled on its own parallel iteration, and its whole subtree is walked
-            // recursively on that thread.
-            Parallel.ForEach(_firstLevelFolders.Keys, folder =>
+            // Records the strongest include decision each path was walked with, so a subtree
+            // reached from two overlapping roots is not walked twice for nothing.
+            ConcurrentDictionary<string, bool> visited = new ConcurrentDictionary<string, bool>(PathExtension.PathComparer);
+
+            // Roots start with ancestorIncluded false, so at least one folder on each path
+            // must match the include rules itself.
+            List<FolderWalkItem> level = _firstLevelFolders.Keys
+                .Select(folder => new FolderWalkItem(Canonicalize(folder), AncestorIncluded: false, IsRoot: true))
+                .ToList();
+
+            // The tree is walked one depth level at a time: all folders of a level are handled in
+            // parallel, and the subfolders they list make up the next level. One large root thus
+            // still spreads over many threads, and no call stack grows with the depth of the tree.
+            while (level.Count > 0)
             {
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                // Roots start with ancestorIncluded false, so at least one folder on each path
-                // must match the include rules itself.
-                FlattenFolder(Canonicalize(folder), folders, ancestorIncluded: false, cancellationToken, progress);
-            });
+                ConcurrentBag<FolderWalkItem> nextLevel = new ConcurrentBag<FolderWalkItem>();
+
+                Parallel.ForEach(level, item =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    // A root's unexpected failure surfaces as before; a subfolder's is ignored,
+                    // so one failing child never stops its siblings.
+                    if (item.IsRoot)
+                    {
+                        FlattenFolder(item, folders, visited, nextLevel, cancellationToken, progress);
+                        return;
+                    }
+
+                    try
+                    {
+                        FlattenFolder(item, folders, visited, nextLevel, cancellationToken, progress);
+                    }
+                    catch
+                    {
+                        // ignore inaccessible subfolder
+                    }
+                });
+
+                level = nextLevel.ToList();
+            }
+        }
+
+        /// <summary>
+        /// A folder's subtree depends only on its own include decision, and a walk with true
+        /// collects everything a walk with false does. So the first visit of a path goes on, and a
+        /// later one only when it upgrades a recorded false to true; in folder-only mode the
+        /// decision is fixed per path, so every repeat is skipped.
+        /// </summary>
+        private static bool TryClaimFolder(ConcurrentDictionary<string, bool> visited, string folder, bool include)
+        {
+            if (visited.TryAdd(folder, include))
+                return true;
+
+            return include && visited.TryUpdate(folder, true, false);
         }
 
         private static string Canonicalize(string folder)
@@ -182,16 +238,19 @@
         }
 
         private void FlattenFolder(
-            string folder,
+            FolderWalkItem item,
             ConcurrentDictionary<string, string> folders,
-            bool ancestorIncluded,
+            ConcurrentDictionary<string, bool> visited,
+            ConcurrentBag<FolderWalkItem> nextLevel,
             CancellationToken cancellationToken,
             DaldaTiaThrottledProgress progress)
         {
             if (cancellationToken.IsCancellationRequested)
                 return;
 
-            // An excluded folder is not recursed into, so its whole subtree is pruned.
+            string folder = item.Path;
+
+            // An excluded folder queues no subfolders, so its whole subtree is pruned.
             if (ShouldExcludeFolder(folder))
                 return;
 
@@ -202,7 +261,12 @@
             // itself, but it is still walked.
             bool include = (_fileFolderSearchSettings?.OnlyFindFolders ?? false)
                 ? folderMatches
-                : ancestorIncluded || folderMatches;
+                : item.AncestorIncluded || folderMatches;
+
+            // Another visit of a path walked with the same or a stronger include decision would
+            // collect nothing new, so only the first visit, or one upgrading false to true, goes on.
+            if (!TryClaimFolder(visited, folder, include))
+                return;
 
             if (include)
             {
@@ -218,7 +282,7 @@
             try
             {
                 // A failure to list this folder lands in the outer catches; a failure on one child
-                // lands in the inner catch, so its siblings are still walked.
+                // lands in the inner catch, so its siblings are still queued.
                 foreach (string subFolder in Directory.GetDirectories(folder))
                 {
                     if (cancellationToken.IsCancellationRequested)
@@ -233,8 +297,9 @@
                         if (di.IsSpecialFolder() || di.IsSymbolicLink())
                             continue;
 
-                        // This folder's include decision becomes the child's ancestorIncluded.
-                        FlattenFolder(subFolder, folders, include, cancellationToken, progress);
+                        // This folder's include decision becomes the child's ancestorIncluded; the
+                        // child itself is walked with the next level.
+                        nextLevel.Add(new FolderWalkItem(subFolder, include, IsRoot: false));
                     }
                     catch
                     {
